Both overloads of UpdateIPAddress spell out the same request body separately, and so do both overloads of UpdateIPAddresses. The two copies can drift apart unnoticed. Each request's body shape should be defined once, with routes, property names and public signatures unchanged.

UpdateIPAddress builds new { id, model } in the short overload and again in the one that takes cancellationToken and timeout. UpdateIPAddresses does the same with new { addresses, model }. These anonymous objects take their property names from the method parameters, so a parameter name doubles as a field name in the request. If someone renames id in only one overload, the code still compiles, but that overload sends a differently named property. The endpoint probably binds by name, so only one of the two call forms would break.

I want one private method per request to build the body, and both overloads to call it. The public parameter names then no longer determine what is sent, and a short comment can say that the names inside the builder matter. The obvious alternative is to have the short overload call the long one with null for both extra arguments. That would also remove the repeated route, but it relies on Post treating two nulls exactly like omitted arguments, which is decided in ProxyBase. I prefer to leave each Post call form as it is and accept the repeated route literal.

The two requests keep separate builders, because one carries an int id and the other a string of addresses under a different property name. Each builder has to return object, since an anonymous type cannot be named in a signature. The runtime object still has the same properties. Post probably takes its payload as object already, but I should check that it serializes by runtime type.

For id 7 and some model m, both overloads of UpdateIPAddress send id = 7 and model = m today, and they send the same afterwards. For addresses "x,y", both overloads of UpdateIPAddresses still send addresses = "x,y", unparsed, next to model. A test should capture the request body from both overloads of each method, then assert that the bodies match and that the property names are exactly id and model, or addresses and model.

@@ -98,12 +98,18 @@
 	/// </summary>
 	public async Task UpdateIPAddress(int id, IpAddressEditModel model)
 	{
-		await Post("Settings/IpAddresses/UpdateIPAddress", new { id, model });
+		await Post("Settings/IpAddresses/UpdateIPAddress", CreateUpdateIPAddressPayload(id, model));
 	}
 
 	public async Task UpdateIPAddress(int id, IpAddressEditModel model, CancellationToken? cancellationToken, TimeSpan? timeout)
 	{
-		await Post("Settings/IpAddresses/UpdateIPAddress", new { id, model }, cancellationToken, timeout);
+		await Post("Settings/IpAddresses/UpdateIPAddress", CreateUpdateIPAddressPayload(id, model), cancellationToken, timeout);
+	}
+
+	// The parameter names become the property names of the request, so they must not be renamed.
+	private static object CreateUpdateIPAddressPayload(int id, IpAddressEditModel model)
+	{
+		return new { id, model };
 	}
 	/// <summary>
 	/// Here the addresses arrive as one string, passed without parsing, alongside a single model
@@ -111,11 +117,17 @@
 	/// </summary>
 	public async Task UpdateIPAddresses(string addresses, IpAddressEditModel model)
 	{
-		await Post("Settings/IpAddresses/UpdateIPAddresses", new { addresses, model });
+		await Post("Settings/IpAddresses/UpdateIPAddresses", CreateUpdateIPAddressesPayload(addresses, model));
 	}
 
 	public async Task UpdateIPAddresses(string addresses, IpAddressEditModel model, CancellationToken? cancellationToken, TimeSpan? timeout)
 	{
-		await Post("Settings/IpAddresses/UpdateIPAddresses", new { addresses, model }, cancellationToken, timeout);
+		await Post("Settings/IpAddresses/UpdateIPAddresses", CreateUpdateIPAddressesPayload(addresses, model), cancellationToken, timeout);
+	}
+
+	// The parameter names become the property names of the request, so they must not be renamed.
+	private static object CreateUpdateIPAddressesPayload(string addresses, IpAddressEditModel model)
+	{
+		return new { addresses, model };
 	}
 }
